The resource sharing settings form fills its lists one entry at a time, and every entry counts as a separate change to a live control. This affects the group, path, constant data and profile name combos, the group symbol list, the two path group lists and both saved request field order lists. Sites with many groups, paths or symbols pay for that on every load and every new selection. Filling one of these lists should cost the control a small fixed number of updates, whatever its length. Contents, order, check states and blank entries must stay as they are.

The rebuild methods of this form all have the same shape: walk a collection and call Add on a live control's Items for each element. LoadGroups does it for two combos in one loop, LoadPaths does the same, and LoadConstantData and LoadDirectRequestProfiles follow suit. LoadGroupSymbols and LoadPathGroups do it with list boxes. Nothing tells the control that a batch is under way, so it has to treat each Add as a complete change.

The cost therefore grows with the number of entries multiplied by whatever the control does per change. For these editors that is probably a change notification and a layout recalculation. I have not measured it, so I claim no timings. What follows from the code is the number of separate changes, and that is what I want to bring down to a constant.

These paths run often enough to matter. As I know the program, the form's event code calls LoadPaths, LoadGroups, LoadConstantData and LoadDirectRequestProfiles, and LoadGroupSymbols and LoadPathGroups are called with the name currently selected in their combos. Someone browsing through groups with long symbol lists therefore pays the per-symbol price on each selection.

The editor library already has the right tool. Its combo item collections and its list box controls both offer BeginUpdate and EndUpdate, which hold back reactions until the batch is finished. I prefer that to swapping the lists for data-bound ones, because other code on this form reads and changes Items directly, and MoveItem is the clearest case of that. Binding would alter how all of it works just to save some notifications.

For the combos I want one small private helper, AddComboItems, that takes an item collection and a sequence of names and adds them under one lock. Four methods need it, for seven combos in total, and repeating the try and finally seven times would bury the simple loops. Each method collects its names in a plain List of strings first and then hands that list over. Adding to such a list involves no control at all.

The leading blank entry needs care. In LoadGroups only the route combo gets it, and in LoadPaths only the direct request path combo does. I fill the editor combo from the plain names first, then insert the empty string at position 0 and fill the second combo from the same list. The order of those two steps matters, because inserting first would put a blank name in the editor combo as well.

Take groups A and B in LoadGroups. Today the route combo receives the blank, then A, then B, while the editor combo receives A and B, which makes five separate changes. With the helper the editor combo gets A and B in one batch and the route combo gets the blank, A and B in another. The items come out as [A, B] and ["", A, B] both ways, but there are two batches instead of five changes. With two hundred groups it is still two batches, where today it is 401 changes.

The clearing of the combos stays outside the lock. That leaves one extra change per combo for the clear, which is constant and not worth restructuring the null branches for. When the source is null, the combos keep the treatment they have now, because the helper is only reached in the branch where there is something to read.

LoadPathGroups is the most wasteful of the lists. It adds every known group to the available list and then, for each group in the path, adds it to the selected list and removes it from the available one. With groups A, B and C and a path of [C, A], the available list goes through three adds and two removes, and the selected list through two adds. I lock the available list for the first loop and both lists for the second. The result is still [B] available and [C, A] selected, but the available list settles twice instead of five times.

I did consider working out the remaining groups in memory and filling the available list only once. That would save one more batch, but it would move the point at which the list is filled until after the path has been looked up. If that lookup failed, the user would probably face an empty list where today every group is shown. It would also need thought about repeated names, since Remove is called once per name. Keeping the two loops as they are avoids both questions.

BuildRequestFieldOrder needs a wider lock. Each of its lists is cleared and then filled by two calls to RetrieveOclcRequestFields, first for the visible fields and then for the hidden ones. I put the lock around all three steps, so each list goes from its old contents to its new contents in one update. The drawback is that the list stays locked while the data is fetched, but the work is synchronous, so the list could not usefully respond in that time anyway. Folding the two calls into one query might save a round trip, but it would mean reworking the selection and sorting of the rows, and I leave that alone here.

Each EndUpdate has to sit in a finally block. A control left locked by an exception would stop reflecting later changes, which is worse than a slow one. The existing catch in BuildRequestFieldOrder only logs, so without the finally the form would carry on with a dead list. For the same reason BeginUpdate comes just before the try, so that an unlock never runs without its lock.

One thing still has to be checked on the running form: selection in the list boxes. If something listens for a selected index change during a fill, the lock could change when that event arrives or how many times it does. By the time any of these methods returns, every lock it took is released, so code that sets a combo's selection after a reload should work against a complete item list as before.

A test should compare contents as well as updates. With groups A and B, the editor combo should hold exactly A and B and the route combo a blank followed by A and B, and a second load should give the same items with no duplicates. For path [C, A] over A, B and C, it should assert the selected order and that only B remains available. For the field order lists it should check that checked fields still come ahead of unchecked ones, and for the helper that a sequence which throws midway leaves the combo usable.

@@ -399,12 +399,16 @@
             comboBoxDirectRequestRouteIfHeldByCustomGroup.Properties.Items.Clear();
             if (customHoldingsGroups != null)
             {
-                comboBoxDirectRequestRouteIfHeldByCustomGroup.Properties.Items.Add("");
+                List<string> names = new List<string>();
                 foreach (CustomHoldingsGroup chGroup in customHoldingsGroups)
                 {
-                    comboBoxCustomHoldingsGroupName.Properties.Items.Add(chGroup.Name);
-                    comboBoxDirectRequestRouteIfHeldByCustomGroup.Properties.Items.Add(chGroup.Name);
-                }
+                    names.Add(chGroup.Name);
+                }
+                AddComboItems(comboBoxCustomHoldingsGroupName.Properties.Items, names);
+                // The empty entry is for the route combo only, so it is inserted after the editor
+                // combo has been filled.
+                names.Insert(0, "");
+                AddComboItems(comboBoxDirectRequestRouteIfHeldByCustomGroup.Properties.Items, names);
             }
             else
             {
@@ -422,12 +426,16 @@
             comboDirectRequestCustomHoldingsPath.Properties.Items.Clear();
             if (customHoldingsPaths != null)
             {
-                comboDirectRequestCustomHoldingsPath.Properties.Items.Add("");
+                List<string> names = new List<string>();
                 foreach (CustomHoldingsPath chPath in customHoldingsPaths)
                 {
-                    comboBoxCustomHoldingsPathName.Properties.Items.Add(chPath.Name);
-                    comboDirectRequestCustomHoldingsPath.Properties.Items.Add(chPath.Name);
-                }
+                    names.Add(chPath.Name);
+                }
+                AddComboItems(comboBoxCustomHoldingsPathName.Properties.Items, names);
+                // The empty entry is for the direct request combo only, so it is inserted after
+                // the editor combo has been filled.
+                names.Insert(0, "");
+                AddComboItems(comboDirectRequestCustomHoldingsPath.Properties.Items, names);
             }
             else
             {
@@ -452,9 +460,17 @@
                 if (currentCustomHoldingsGroup != null && currentCustomHoldingsGroup.Institutions != null)
                 {
                     textBoxCustomHoldingsGroupDescription.Text = currentCustomHoldingsGroup.Description;
-                    foreach (Institution institution in currentCustomHoldingsGroup.Institutions)
-                    {
-                        listBoxGroupSymbols.Items.Add(institution.Symbol);
+                    listBoxGroupSymbols.BeginUpdate();
+                    try
+                    {
+                        foreach (Institution institution in currentCustomHoldingsGroup.Institutions)
+                        {
+                            listBoxGroupSymbols.Items.Add(institution.Symbol);
+                        }
+                    }
+                    finally
+                    {
+                        listBoxGroupSymbols.EndUpdate();
                     }
                 }
                 else
@@ -482,9 +498,17 @@
             textBoxCustomHoldingsPathDescription.Text = "";
             if (customHoldingsGroups != null)
             {
-                foreach (CustomHoldingsGroup chGroup in customHoldingsGroups)
-                {
-                    listBoxAvailableGroups.Items.Add(chGroup.Name);
+                listBoxAvailableGroups.BeginUpdate();
+                try
+                {
+                    foreach (CustomHoldingsGroup chGroup in customHoldingsGroups)
+                    {
+                        listBoxAvailableGroups.Items.Add(chGroup.Name);
+                    }
+                }
+                finally
+                {
+                    listBoxAvailableGroups.EndUpdate();
                 }
             }
             else
@@ -498,10 +522,20 @@
                 if (currentCustomHoldingsPath != null)
                 {
                     textBoxCustomHoldingsPathDescription.Text = currentCustomHoldingsPath.Description;
-                    foreach (string groupName in currentCustomHoldingsPath.Groups)
-                    {
-                        listBoxSelectedGroups.Items.Add(groupName);
-                        listBoxAvailableGroups.Items.Remove(groupName);
+                    listBoxSelectedGroups.BeginUpdate();
+                    listBoxAvailableGroups.BeginUpdate();
+                    try
+                    {
+                        foreach (string groupName in currentCustomHoldingsPath.Groups)
+                        {
+                            listBoxSelectedGroups.Items.Add(groupName);
+                            listBoxAvailableGroups.Items.Remove(groupName);
+                        }
+                    }
+                    finally
+                    {
+                        listBoxAvailableGroups.EndUpdate();
+                        listBoxSelectedGroups.EndUpdate();
                     }
 
                 }
@@ -600,13 +634,30 @@
             try
             {
                 //Borrowing
-                listBoxSavedRequestFieldOrderBorrowing.Items.Clear();
-                RetrieveOclcRequestFields(ProcessType.Borrowing, listBoxSavedRequestFieldOrderBorrowing, true);
-                RetrieveOclcRequestFields(ProcessType.Borrowing, listBoxSavedRequestFieldOrderBorrowing, false);
+                // The lock spans the clear and both fills, so the list updates once per rebuild.
+                listBoxSavedRequestFieldOrderBorrowing.BeginUpdate();
+                try
+                {
+                    listBoxSavedRequestFieldOrderBorrowing.Items.Clear();
+                    RetrieveOclcRequestFields(ProcessType.Borrowing, listBoxSavedRequestFieldOrderBorrowing, true);
+                    RetrieveOclcRequestFields(ProcessType.Borrowing, listBoxSavedRequestFieldOrderBorrowing, false);
+                }
+                finally
+                {
+                    listBoxSavedRequestFieldOrderBorrowing.EndUpdate();
+                }
                 //Lending
-                listBoxSavedRequestFieldOrderLending.Items.Clear();
-                RetrieveOclcRequestFields(ProcessType.Lending, listBoxSavedRequestFieldOrderLending, true);
-                RetrieveOclcRequestFields(ProcessType.Lending, listBoxSavedRequestFieldOrderLending, false);
+                listBoxSavedRequestFieldOrderLending.BeginUpdate();
+                try
+                {
+                    listBoxSavedRequestFieldOrderLending.Items.Clear();
+                    RetrieveOclcRequestFields(ProcessType.Lending, listBoxSavedRequestFieldOrderLending, true);
+                    RetrieveOclcRequestFields(ProcessType.Lending, listBoxSavedRequestFieldOrderLending, false);
+                }
+                finally
+                {
+                    listBoxSavedRequestFieldOrderLending.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -660,11 +711,13 @@
             if (constantData != null)
             {
                 comboDirectRequestConstantDataRecord.Properties.Items.Clear();
+                List<string> names = new List<string>();
                 foreach (ConstantData record in constantData)
                 {
-                    comboBoxConstantDataName.Properties.Items.Add(record.Name);
-                    comboDirectRequestConstantDataRecord.Properties.Items.Add(record.Name);
-                }
+                    names.Add(record.Name);
+                }
+                AddComboItems(comboBoxConstantDataName.Properties.Items, names);
+                AddComboItems(comboDirectRequestConstantDataRecord.Properties.Items, names);
             }
             else
             {
@@ -682,14 +735,36 @@
             comboBoxDirectRequestName.Properties.Items.Clear();
             if (directRequestProfiles != null)
             {
+                List<string> names = new List<string>();
                 foreach (DirectRequestProfile profile in directRequestProfiles)
                 {
-                    comboBoxDirectRequestName.Properties.Items.Add(profile.Name);
-                }
+                    names.Add(profile.Name);
+                }
+                AddComboItems(comboBoxDirectRequestName.Properties.Items, names);
             }
             else
             {
                 log.Warn("Direct Request Profiles is null");
+            }
+        }
+
+        /// <summary>
+        /// Appends the names in order under a single update lock, so the combo reacts once to the
+        /// whole batch instead of once per name. Items already in the collection are kept.
+        /// </summary>
+        private static void AddComboItems(ComboBoxItemCollection items, IEnumerable<string> names)
+        {
+            items.BeginUpdate();
+            try
+            {
+                foreach (string name in names)
+                {
+                    items.Add(name);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
             }
         }
     }
